The schedule test can only build a row on its own schedule, rather than the global one, in a roundabout way. It writes isSet="false" into the extra attributes and then strips the helper's isSet="true" with a string Replace. This is easy to get wrong and hard to read.

Own-schedule rows should be as easy to build as ordinary rows. They also need better coverage. Nothing checks autoFreshInterval2 given alone. Nothing shows that such a row still raises its alerts. Nothing shows that, once checked, it is skipped until its own interval has passed.

The schedule test adds two rows meant to run on their own intervals, "seconds" and "minutes". For each, it writes isSet="false" into the extra text handed to Xml and then calls Replace("isSet=\"true\" ", "") on the result. The comment beside it explains that the Replace drops the isSet true that the helper writes, so only the false one is left. It works, but the trick is copied on each line. It depends on the exact spacing of the helper's output, and it hides the row's intent behind string surgery. A third own-schedule row would mean a third copy.

The gap is that the helper has no way to say "this row keeps its own schedule". Every row it builds is on the global clsPram.WebTipInterval, and leaving that is up to the caller. I want a small companion helper next to Xml that builds the same settings with isSet written as false. Callers then pass only the intervals in extra. It can simply call Xml and swap isSet="true" for isSet="false". That keeps the attribute order the rows get today: url, then isSet, then the extra attributes, then the five flags. It also means the prompt flags work exactly as they do for Xml.

I prefer this to adding a parameter to Xml. Xml ends in params string[] prompts, so a new optional bool would have to sit before it. Every existing call would then read ambiguously, or need a named argument. A separate helper leaves all current Xml calls untouched and reads plainly at the call site.

With the helper in place, the "seconds" and "minutes" rows lose their Replace calls and the isSet="false" in their extra text. The XML each row stores is the same attributes in the same order as before. So the expectations for them, 30 seconds and 300 seconds, stay exactly as they are. The comment about the Replace becomes false and has to go. The part explaining that autoFreshInterval2 of 30 wins over autoFreshInterval of 9 stays.

The schedule test also has a hole. It covers autoFreshInterval2 together with autoFreshInterval, and autoFreshInterval alone as minutes. It never covers autoFreshInterval2 alone. If the checker only read the seconds value when the minutes value was also present, nothing would catch it. I add a "secondsOnly" row with autoFreshInterval2="20", due a second ago like the others. That makes four fetched rows instead of three, so the Requests assertion moves from 3 to 4 and its comment names the new row. The loop over expected next times gains ("secondsOnly", 20). With the loop's window of expected - 5 to expected + 1, the row's NextTipTime must fall between 15 and 21 seconds from now. The disabled and notdue rows are untouched, so their assertions stand as they are.

The existing tests for own-schedule rows use rows with no alert flags on and no stored content. They check only when the row is fetched, never what it reports. A row that switched its schedule but silently lost its alerts would pass. I want a dedicated test where the row is on its own schedule with contentPrompt on. It stores Page("old") while the site serves Page("new"), and it fell due a second ago. With clsPram.WebTipInterval at 100 and autoFreshInterval2 at 40, the two intervals are far enough apart that a mix-up shows.

For that row, checking should return no errors and a single webHtml alert naming "own" and site.Url, just like the global-schedule page test. WebContent should become the fetched page. NextTipTime should fall between 35 and 41 seconds from now. If the checker wrongly used the global value, the time would land near 100 seconds and fail the range clearly. The window is five seconds below and one above, the same tolerance the schedule loop uses, which allows for slow runs.

The second half of that test pins down the skip. Right after the first check, the row is not due for about 40 seconds. I change the site to serve Page("newer") and check again without touching NextTipTime. No alert should come back. site.Requests should still be 1, since it counts page fetches only. The stored WebContent should still be Page("new"), not the newer page. This shows that the row's own NextTipTime, not just the global one, keeps it out of the loop.

An example makes the difference concrete. For the "minutes" row today, Xml produces isSet="true" followed by isSet="false" autoFreshInterval="5", and the Replace removes the first isSet. Under the new helper, Xml is called with extra autoFreshInterval="5" and the single isSet="true" is swapped for isSet="false". Both give one isSet="false" followed by autoFreshInterval="5" and the flags, all False. For "secondsOnly" the row reads isSet="false" then autoFreshInterval2="20". Checking it should put NextTipTime about 20 seconds ahead, inside the 15-to-21 window.

One edge in the helper deserves care. It replaces the text isSet="true" wherever it appears, so extra must not carry its own isSet="true". No caller passes one, because the point of the helper is that the caller no longer mentions isSet. If extra is empty, Xml leaves two spaces before the first flag. XML parsing ignores that, and the existing rows built with empty extra already have it.

Nothing outside the tests changes. The checker, the Helpers methods, TestSite and the stored row format stay as they are, and every existing Xml call keeps producing the same XML. The tests that change only gain checks: one more row fetched, one more next time bounded, and a new test for alerts and skipping on an own-schedule row.

@@ -28,6 +28,15 @@
             return xml + " />";
         }
 
+        // The same settings for a row on its own schedule: isSet is written as false, so the
+        // intervals given in extra, autoFreshInterval2 in seconds or autoFreshInterval in
+        // minutes, decide the row's next time instead of clsPram.WebTipInterval. Extra must not
+        // carry an isSet of its own.
+        private static string OwnXml(string url, string extra, params string[] prompts)
+        {
+            return Xml(url, extra, prompts).Replace("isSet=\"true\"", "isSet=\"false\"");
+        }
+
         private static string Page(string body)
         {
             return "<html><body>" + body + "</body></html>";
@@ -74,21 +83,22 @@
                 DateTime due = DateTime.Now.AddSeconds(-1), later = DateTime.Now.AddHours(1);
                 Helpers.AddPage(db, "global", Xml(site.Url, ""), "", due);
                 // With isSet false the row uses its own intervals: autoFreshInterval2 of 30 wins
-                // over autoFreshInterval of 9 and gives 30 seconds. The Replace drops the isSet
-                // true that the helper writes, so only the false one is left.
-                Helpers.AddPage(db, "seconds", Xml(site.Url, "isSet=\"false\" autoFreshInterval2=\"30\" autoFreshInterval=\"9\"").Replace("isSet=\"true\" ", ""), "", due);
+                // over autoFreshInterval of 9 and gives 30 seconds.
+                Helpers.AddPage(db, "seconds", OwnXml(site.Url, "autoFreshInterval2=\"30\" autoFreshInterval=\"9\""), "", due);
+                // With autoFreshInterval2 alone, 20 counts as seconds, giving 20 seconds.
+                Helpers.AddPage(db, "secondsOnly", OwnXml(site.Url, "autoFreshInterval2=\"20\""), "", due);
                 // With autoFreshInterval alone, 5 counts as minutes, giving 300 seconds.
-                Helpers.AddPage(db, "minutes", Xml(site.Url, "isSet=\"false\" autoFreshInterval=\"5\"").Replace("isSet=\"true\" ", ""), "", due);
+                Helpers.AddPage(db, "minutes", OwnXml(site.Url, "autoFreshInterval=\"5\""), "", due);
                 // The final false adds this row switched off; it and the row due in an hour must
                 // be left alone.
                 Helpers.AddPage(db, "disabled", Xml(site.Url, ""), "", due, false);
                 Helpers.AddPage(db, "notdue", Xml(site.Url, ""), "", later);
                 Helpers.Check();
-                // Three fetches, for global, seconds and minutes; the switched-off row and the row
-                // not yet due are skipped.
-                Assert.Equal(3, site.Requests);
+                // Four fetches, for global, seconds, secondsOnly and minutes; the switched-off row
+                // and the row not yet due are skipped.
+                Assert.Equal(4, site.Requests);
                 // The global row uses clsPram.WebTipInterval, 100 seconds.
-                foreach (var expected in new[] { Tuple.Create("global", 100), Tuple.Create("seconds", 30), Tuple.Create("minutes", 300) })
+                foreach (var expected in new[] { Tuple.Create("global", 100), Tuple.Create("seconds", 30), Tuple.Create("secondsOnly", 20), Tuple.Create("minutes", 300) })
                 {
                     DateTime next = Convert.ToDateTime(Helpers.Row(db, expected.Item1, "NextTipTime"));
                     Assert.InRange(next, DateTime.Now.AddSeconds(expected.Item2 - 5), DateTime.Now.AddSeconds(expected.Item2 + 1));
@@ -98,6 +108,37 @@
                 Assert.Equal(due.ToString("s"), Convert.ToDateTime(Helpers.Row(db, "disabled", "NextTipTime")).ToString("s"));
                 Assert.Equal(later.ToString("s"), Convert.ToDateTime(Helpers.Row(db, "notdue", "NextTipTime")).ToString("s"));
                 Assert.Equal("", Helpers.Row(db, "disabled", "WebContent"));
+            }
+        }
+
+        [Fact]
+        public void ARowOnItsOwnScheduleStillAlertsAndIsSkippedUntilItsOwnIntervalPasses()
+        {
+            using (TestSite site = new TestSite())
+            {
+                var db = Helpers.NewFiles();
+                // The global interval is far from the row's own 40 seconds, so the two cannot be
+                // mixed up.
+                clsPram.WebTipInterval = 100;
+                site.Html = Page("new");
+                Helpers.AddPage(db, "own", OwnXml(site.Url, "autoFreshInterval2=\"40\"", "contentPrompt"), Page("old"), DateTime.Now.AddSeconds(-1));
+                var tips = new List<WebTipInfo>();
+                // Its own schedule changes when the row is checked, not what it alerts on.
+                Assert.Empty(Helpers.Check(tips));
+                WebTipInfo tip = Assert.Single(tips);
+                Assert.Equal(new[] { "webHtml", "own", site.Url }, new[] { tip.tipType, tip.name, tip.url });
+                Assert.Equal(site.Html, Helpers.Row(db, "own", "WebContent"));
+                // NextTipTime moves on by 40 seconds, not by the global 100.
+                Assert.InRange(Convert.ToDateTime(Helpers.Row(db, "own", "NextTipTime")), DateTime.Now.AddSeconds(35), DateTime.Now.AddSeconds(41));
+
+                // Checked again at once, inside its 40 seconds: the newer page is neither fetched
+                // nor stored, and no alert is given.
+                site.Html = Page("newer");
+                tips.Clear();
+                Helpers.Check(tips);
+                Assert.Empty(tips);
+                Assert.Equal(1, site.Requests);
+                Assert.Equal(Page("new"), Helpers.Row(db, "own", "WebContent"));
             }
         }
 
